The column header has well-defined defaults: an empty caption, shown centred in black on white, with word wrap on. The property grid knows nothing of them. Every header property is presented as if the user had changed it, and the grid's reset command is never available, so getting back to the standard look means remembering and retyping each value.

The grid should highlight only the header properties that differ from their defaults and let each one be reset individually, the font included. Default values and what gets saved must stay exactly as they are.

The defaults of this class live only in its field initialisers: `m_headerAlignment` starts at `ContentAlignment.MiddleCenter`, `m_fontColor` at `Color.Black`, `m_headerColor` at `Color.White`, and so on. The comment at the top repeats them in words and says the attributes exist for a property grid. Nothing passes that knowledge on to the grid, though. The attributes on `ShowCaption`, `Alignment` and `FontColor` give a category, a display name, a description and in one case a converter, but no default.

That gap has a precise effect in the component model. For a writable property with no declared default and no matching helper method, the descriptor's `ShouldSerializeValue` answers true and `CanResetValue` answers false. The grid draws the first kind of answer in bold and uses the second to decide whether a reset is possible. So a fresh header appears as modified throughout, and a header the user really has modified offers no way back.

The obvious tool is `DefaultValueAttribute`, but it suits only part of this class. It takes constants, so booleans and the alignment are easy, while colors have to go through a string conversion and a `FriendlyFont` has no sensible constant form at all. It also has a side effect: `XmlSerializer` leaves out members whose value equals the declared default. I don't know of anything that serializes this class that way, but what is saved must not shift, so I'd rather not rely on that.

The component model offers a second convention: methods named `ShouldSerialize` and `Reset` followed by the property name, found by reflection. It finds private ones too, whereas `XmlSerializer` honours only public `ShouldSerialize` methods. Keeping the pairs private therefore informs the grid, leaves XML output alone and adds nothing to the public surface. The price is that they look unused, so the comments have to say who calls them and why they must stay private.

To stop the defaults from being written in three places, I give each a name and let the field initialiser, the comparison and the reset all use it. The booleans and the alignment can be constants; the caption, colors and font have to be static readonly. The instance fields keep their names and types, and static members take no part in binary serialization, so the `[Serializable]` layout stays the same. A column creates its header with the parameterless constructor and holds it as `IBHLPColumnHeader`; that still works and yields the same starting values.

Colors need care. The `==` operator on `Color` also compares whether the value is a named color, so `Color.FromArgb(0, 0, 0)` is not equal to `Color.Black` even though both paint the same. A color rebuilt from stored components would then probably show as changed although it looks identical to the default. Comparing `ToArgb()` avoids this: both give -16777216, while `Color.Empty` gives 0 and correctly counts as different.

The font needs its own handling. Two `FriendlyFont` objects may not compare by value, so I compare their `BaseFont`, since `Font.Equals` checks family, size and style. Whether `FriendlyFont` holds any state beyond that font still has to be checked. I keep the default `Font` in a static field, because the grid may ask often and there is no point in building one each time. Reset, on the other hand, assigns a new `FriendlyFont`, so that no two headers share a wrapper that might be mutable. A null `m_headerFont` counts as changed, which makes it recoverable through reset rather than failing in the comparison.

Take a header whose `FontColor` is `Color.Red`. Today its descriptor reports true for `ShouldSerializeValue` and false for `CanResetValue`, exactly the same answers as for `Color.Black`, so the grid cannot tell the two apart. With the new methods, red gives true and true, and resetting it puts back `Color.Black`, after which both answers are false. A header with `ShowCaption` set to false behaves the same way: it becomes resettable and returns to true, while its alignment and colors are left as the user set them.

Tests can go through `TypeDescriptor.GetProperties` rather than calling private methods, because the lookup by name is the part a typo would silently break. I'd pin that a new header reports false from both calls for all seven properties, that changing any one flips only that property, and that `ResetValue` restores it. Two further cases are worth having: black given as ARGB components counts as default, and a null header font can be reset.

@@ -3,6 +3,9 @@
  * colors, which BHLPXMLWriter reads when saving. The attributes group the properties for a
  * property grid under "Caption" and "Header", and YesNoTypeConverter presents the booleans. The
  * defaults are an empty caption, shown centred in black on white, with word wrap on.
+ * The property grid finds the ShouldSerialize and Reset methods by name, to highlight values that
+ * differ from the defaults and to restore them. They are private on purpose: XmlSerializer honours
+ * public ShouldSerialize methods and would start to leave out default values.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +18,22 @@
     [Serializable]
     public class ColumnHeader : IBHLPColumnHeader
     {
-        private ContentAlignment m_headerAlignment = ContentAlignment.MiddleCenter;
-        private string m_text = string.Empty;
-        private bool m_showCaption = true;
+        // The defaults, shared by the field initialisers and the ShouldSerialize/Reset methods.
+        private const ContentAlignment DefaultAlignment = ContentAlignment.MiddleCenter;
+        private const bool DefaultShowCaption = true;
+        private const bool DefaultWordWrap = true;
+        private static readonly string DefaultCaption = string.Empty;
+        private static readonly Font DefaultFont = new FriendlyFont().BaseFont;
+        private static readonly Color DefaultFontColor = Color.Black;
+        private static readonly Color DefaultHeaderColor = Color.White;
+
+        private ContentAlignment m_headerAlignment = DefaultAlignment;
+        private string m_text = DefaultCaption;
+        private bool m_showCaption = DefaultShowCaption;
         private FriendlyFont m_headerFont = new FriendlyFont();
-        private Color m_fontColor = Color.Black;
-        private Color m_headerColor = Color.White;
-        private bool m_wordWrap = true;
+        private Color m_fontColor = DefaultFontColor;
+        private Color m_headerColor = DefaultHeaderColor;
+        private bool m_wordWrap = DefaultWordWrap;
 
         [Category("Caption")]
         [DisplayName("Caption")]
@@ -33,6 +45,13 @@
         [Description("Whether or not to display the caption in the header")]
         [TypeConverter(typeof(YesNoTypeConverter))]
         public bool ShowCaption { get { return m_showCaption; } set { m_showCaption = value; } }
+
+        // Called by the property grid through reflection.
+        private bool ShouldSerializeCaption() { return m_text != DefaultCaption; }
+        private void ResetCaption() { m_text = DefaultCaption; }
+
+        private bool ShouldSerializeShowCaption() { return m_showCaption != DefaultShowCaption; }
+        private void ResetShowCaption() { m_showCaption = DefaultShowCaption; }
 
         /// <summary>
         /// Font and HeaderFont share m_headerFont. Setting Font wraps the value in a new
@@ -51,6 +70,17 @@
         [DisplayName("Alignment")]
         [Description("The alignment of the title in the header")]
         public ContentAlignment Alignment { get { return m_headerAlignment; } set { m_headerAlignment = value; } }
+
+        // Called by the property grid through reflection. Fonts are compared by their BaseFont, and
+        // a reset creates a new FriendlyFont so that headers never share one.
+        private bool ShouldSerializeHeaderFont()
+        {
+            return m_headerFont == null || !object.Equals(m_headerFont.BaseFont, DefaultFont);
+        }
+        private void ResetHeaderFont() { m_headerFont = new FriendlyFont(); }
+
+        private bool ShouldSerializeAlignment() { return m_headerAlignment != DefaultAlignment; }
+        private void ResetAlignment() { m_headerAlignment = DefaultAlignment; }
 
         [Category("Header")]
         [DisplayName("Word wrap")]
@@ -71,6 +101,17 @@
         [Description("The color of the caption")]
         public Color FontColor { get { return m_fontColor; } set { m_fontColor = value; } }
 
+        // Called by the property grid through reflection. Colors are compared by ARGB value, because
+        // == tells a named color from an unnamed one that looks the same.
+        private bool ShouldSerializeWordWrap() { return m_wordWrap != DefaultWordWrap; }
+        private void ResetWordWrap() { m_wordWrap = DefaultWordWrap; }
+
+        private bool ShouldSerializeColor() { return m_headerColor.ToArgb() != DefaultHeaderColor.ToArgb(); }
+        private void ResetColor() { m_headerColor = DefaultHeaderColor; }
+
+        private bool ShouldSerializeFontColor() { return m_fontColor.ToArgb() != DefaultFontColor.ToArgb(); }
+        private void ResetFontColor() { m_fontColor = DefaultFontColor; }
+
         /// <summary>
         /// Overriden ToString method. Returns the caption of the column (typically default="")
         /// </summary>
